In the classic HTML table output of an attributes section, the title is fixed. It always sits above the content, its cell has no alignment, and its text always uses the TextBlock_Subtitle class. Panels that need a centred heading, a caption under the fields or another theme class have to give up the section title and build one by hand. Let designers choose the title's position, alignment and class per section. Offer these settings only where they apply: responsive generator, non-empty title. Sections that leave them alone must produce the same markup as today.

The classic output of this node comes from GetWebForm. It opens a table, writes a title row if Title is not empty, writes a row with the generated children, and closes the table. Every decision about the title is a literal in that method: the row is written first, the cell opens as a bare TR and TD pair, and the text block gets the class name TextBlock_Subtitle. The only question the method asks about the title is whether it exists.

That is narrow compared with what the node already offers elsewhere. The table as a whole can be aligned through Align, and SectionClass gives the abstract generator a configurable class. Nothing equivalent exists for the title in table form. Someone who wants a centred heading there has to clear Title and add a text block among the children, and then loses the title control that the section names itself.

I see three separate choices: where the title row goes, how its cell is aligned, and which class its text carries. They belong together because all of them describe the same single row, and because adding only one would leave the other literals in place. I make each a node property, so the values live in the property bag like every other setting of the section.

For the position I use a string property with the fixed values Top and Bottom, defaulting to Top. For the alignment I reuse AlignEnum, which the node already uses for the table. Inventing another enum would gain nothing, since left, center and right are exactly the choices a cell needs.

The class is a plain string property whose default is the present literal. SectionClass uses ClassType, and following it is tempting. But its defaults come from the designer settings, and I would have to either add a setting outside this node or rely on how a class object is built from a fixed name. A string goes straight into the text block call, which already receives a string there. The cost is that the user types the class name instead of picking it, which I accept for now.

Visibility follows the generator check already used for Align. The three settings show only when the root form uses ResponsiveWebForm, and, unlike Align, they also require a non-empty title, because without one there is no row to shape. Their visible resolver is keyed on Title, so typing or clearing the title re-evaluates them. Under AbstractWebForm they stay hidden, since that form does not go through the lines I am changing.

The alignment default needs its own branch in GetDefaultValue. The method throws for any property name it has no case for, so a property that declares a default value resolver without a matching case would fail there. I return AlignEnum.Left. I considered following Align, whose default is right for some parents, but that would move the titles of existing grid summaries, and nobody who leaves the setting alone should see a difference.

Inside GetWebForm, the table and the title cell now need the same translation from AlignEnum to an HTML value. Today the translation is an if and else-if pair that adds center or right to the attribute dictionary and adds nothing for left. I move it into one small helper that returns null for left, and both places treat null as no attribute. The table therefore gets exactly the entries it gets now.

The title row itself moves into a private method, because it can be written from two places and I do not want two copies of the markup. GetWebForm works out once whether the title exists and whether it goes at the bottom, then calls the method either before the content row or just before the table closes. The two conditions exclude each other, so the row is never written twice, and the control name from TitleTextblock stays unique.

Take a section with Title "Orders", Align Left and nothing else set. Today the rows are a bare TR and TD holding the text block with class TextBlock_Subtitle, followed by the content row. With the new lines the position is Top, the cell alignment resolves to null and the class is the default, so the same strings are appended in the same order. An empty Title still gives a table with only the content row, whatever the other settings hold.

Now take Title "Totals" with the position at Bottom, the alignment at Center and the class set to TextBlock_Note. Today there is no way to express this; the title comes out first, unaligned, in TextBlock_Subtitle. With the new lines the content row comes first, then a row whose cell opens with align="center" and whose text block carries TextBlock_Note, and then the table ends. If Align is Right at the same time, the table still gets its own align value of right, independent of the cell.

A few edge cases deserve care. A user may clear the class field, and an empty class would silently drop the styling, so an empty value falls back to TextBlock_Subtitle. Any position other than the exact text Bottom is treated as Top, which keeps the title visible if an unexpected value is stored. The align attribute is written with double quotes, which matters because the HTML layout transformation probably parses this output as XML. Sitting on the cell, it also does not depend on the outer table element surviving that step.

The comment above GetWebForm says that the title row is followed by the content row, which stops being always true, so it has to describe both placements. Its example, Align Right with an empty title giving one content row, still holds. The note about the title control sharing its name with the TitleClick event moves along with the text block call, since it explains that control name.

Tests should first pin the default output: with a title and untouched settings, the string must equal what the method returns today for left, center and right table alignment. Then they should check that Bottom puts the text block after the content exactly once, that Center and Right put the attribute on the title cell and not on the content cell, and that a cleared class falls back. On the designer side, I would check that the three properties are hidden without a title and under AbstractWebForm, and that asking for the alignment default returns Left instead of throwing.

@@ -267,6 +267,61 @@
 			}
 		}
 
+		private const string TitlePositionTop = "Top";
+		private const string TitlePositionBottom = "Bottom";
+		private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+		// Places the title row of the classic HTML table before ("Top") or after ("Bottom") the
+		// content row. The abstract form does not read it.
+		[NodePropertyDefinition(Values = "{Top;Bottom}"), DefaultValue(TitlePositionTop)]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public string TitlePosition
+		{
+			get
+			{
+				return GetPropertyValue<string>("TitlePosition");
+			}
+			set
+			{
+				SetPropertyValue("TitlePosition", value);
+			}
+		}
+
+		// Aligns the title inside its own cell of the classic HTML table. It is independent of
+		// Align, which applies to the table as a whole.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeDefaultValueResolver("Title")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public AlignEnum TitleAlign
+		{
+			get
+			{
+				return GetPropertyValue<AlignEnum>("TitleAlign");
+			}
+			set
+			{
+				SetPropertyValue("TitleAlign", value);
+			}
+		}
+
+		// Name of the theme class given to the title text block of the classic HTML table.
+		[NodePropertyDefinition, DefaultValue(DefaultTitleClass)]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public string TitleClass
+		{
+			get
+			{
+				return GetPropertyValue<string>("TitleClass");
+			}
+			set
+			{
+				SetPropertyValue("TitleClass", value);
+			}
+		}
+
 		// The default is resolved again when Title changes, because GetDefaultValue picks
 		// different settings classes for sections with and without a title.
 		[NodePropertyDefinition]
@@ -371,6 +426,11 @@
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
 				case "Align":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm;
+				case "TitlePosition":
+				case "TitleAlign":
+				case "TitleClass":
+					// These shape the title row of the HTML table, which exists only with a title.
+					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveWebForm && !string.IsNullOrEmpty(Title);
 				case "ResponsiveSizes":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AbstractWebForm;
 			}
@@ -416,6 +476,11 @@
 						value = AlignEnum.Left;
 					}
 					break;
+				case "TitleAlign":
+					// Titles start on the left for every parent, even where the table itself
+					// aligns right by default.
+					value = AlignEnum.Left;
+					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
 			}
@@ -452,32 +517,28 @@
 			return WebFormHelper.GetRowsCells(this);
 		}
 
-		// Builds a classic HTML table with an optional title row followed by one row holding the
-		// generated children. Example: Align Right and an empty Title give a table with
-		// align="right" and a single content row.
+		// Builds a classic HTML table with one row holding the generated children and an optional
+		// title row, placed before or after it according to TitlePosition. Example: Align Right
+		// and an empty Title give a table with align="right" and a single content row.
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, object> attributes = new Dictionary<string, object>();
 
 			// Left alignment adds no attribute, so the table keeps its default alignment.
-			if (Align == AlignEnum.Center)
-				attributes.Add("align", "center");
-			else if (Align == AlignEnum.Right)
-				attributes.Add("align", "right");
+			string tableAlign = GetHtmlAlign(Align);
+			if (tableAlign != null)
+				attributes.Add("align", tableAlign);
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(string.Empty, string.Empty, null, null, attributes));
 
-			if (!string.IsNullOrEmpty(Title))
-			{
-				sb.Append("<TR><TD>");
-
-				// The title text block takes its control name from the "TitleTextblock"
-				// definition, and it is the same control whose Click event is declared as
-				// "TitleClick".
-				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title));
-
-				sb.Append("</TD></TR>");
+			// Any position other than "Bottom" keeps the title above the content.
+			bool hasTitle = !string.IsNullOrEmpty(Title);
+			bool titleAtBottom = TitlePosition == TitlePositionBottom;
+
+			if (hasTitle && !titleAtBottom)
+			{
+				AppendTitleRow(sb);
 			}
 
 			sb.Append("<TR><TD>");
@@ -487,6 +548,11 @@
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
 
 			sb.Append("</TD></TR>");
+
+			if (hasTitle && titleAtBottom)
+			{
+				AppendTitleRow(sb);
+			}
 
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
@@ -705,6 +771,37 @@
 		#endregion
 
 		#region Others (private, protected, etc.)
+		// Translates an alignment to the value of the HTML align attribute. Returns null for left,
+		// which callers express by writing no attribute at all.
+		private static string GetHtmlAlign(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+				return "center";
+			if (align == AlignEnum.Right)
+				return "right";
+			return null;
+		}
+
+		// Writes the title row of the classic HTML table, using TitleAlign for its cell and
+		// TitleClass for its text.
+		private void AppendTitleRow(StringBuilder sb)
+		{
+			string titleAlign = GetHtmlAlign(TitleAlign);
+			if (titleAlign == null)
+				sb.Append("<TR><TD>");
+			else
+				sb.Append(string.Format("<TR><TD align=\"{0}\">", titleAlign));
+
+			// A cleared class falls back to the default one, so the title never loses its style.
+			string titleClass = string.IsNullOrEmpty(TitleClass) ? DefaultTitleClass : TitleClass;
+
+			// The title text block takes its control name from the "TitleTextblock" definition,
+			// and it is the same control whose Click event is declared as "TitleClick".
+			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)GetControlNameFromId("TitleTextblock"), titleClass, Title));
+
+			sb.Append("</TD></TR>");
+		}
+
 		internal string BasedOnSDTVariableName()
 		{
 			// Resolves the generated name declared by the "SDTVariable" VariableDef.
